The chat list always jumps to the last row when its data changes. Someone who has scrolled up to read older messages loses their place each time a message arrives.

A page should be able to choose that the list stays where the reader is, and still follows new messages when the reader is already at the end. With that choice on, the page needs to learn when messages have arrived out of sight below, ask whether the list is at its end, and send it to the last row. Older messages loaded at the top must not count as new. Pages that choose nothing keep today's behaviour.

The constructor sets `TranscriptMode` to `AlwaysScroll`, and that alone causes the problem. In that mode the platform goes to the last row on every data change, whatever the reader is looking at. This suits someone following the conversation and is hostile to someone reading back through it.

Take a list of 40 rows where the reader has scrolled up until the last visible position is 20. One message arrives and the list has 41 rows. Today the view lands on position 40 and the reader has to find the old place again. With the new choice on, the view stays around position 20 and the page is told that something arrived below. If the last visible position was 39 and that row was fully on screen, the list moves to position 40 as it does now, and nothing is announced because nothing is hidden.

The platform already has the scrolling half of this. `TranscriptMode.Normal` follows new rows only when the end is on screen, so I don't need scroll arithmetic of my own. I expose the choice as `KeepReadingPosition`, a property whose getter and setter work directly on `TranscriptMode`. A separate boolean could drift from the real mode if a page ever set the mode itself. The constructor keeps assigning `AlwaysScroll`, so the property starts out false and existing pages see no difference. The chat details page already holds the list as a `ChatListView` found by id, so it can set the property in code. A layout attribute would need a resource declaration as well, and I see no need for one yet.

Staying put silently would be only half an improvement, since the reader would not know that a reply had come. So the list raises `NewRowsBelow`. The tempting place to detect this is the data change notification, but two messages can be added before the list is laid out once. At the second notification the visible positions still describe the old rows, and a reader at the very end would wrongly be judged to be above it. I check after `base.OnLayout` instead, when the platform has already decided whether to follow. Then the question is simply whether the end is on screen, and several additions in one pass give one announcement.

Growth in the row count is not enough to mean a new message. If 20 older messages are inserted at the top, 40 rows become 60 and the reader is certainly not at the end, yet nothing new has come. I therefore also compare the last item with the one remembered from the previous layout, and announce only when the count has grown and the last item differs. The adapter supplies that item through `LastItem`, using the same `GetRawItem` it already uses to pick view types. Deleting the final message changes the last item but shrinks the count, so it stays quiet too. One gap remains: if a source drops an old row for each new one within the same pass, the count does not grow and the arrival is not announced. I accept that for now.

Being at the end needs care with tall messages. If the last row is partly cut off at the bottom edge, its position counts as visible although the reader has not reached its end. `IsAtLatest` therefore also requires the bottom of the last child to lie within the list's height less its bottom padding. A list with no children counts as being at the end, so an empty chat never claims hidden messages.

The handler will probably show a small hint, and changing view visibility inside a layout pass is unreliable. So the event is posted rather than raised directly from `OnLayout`. When the hint is tapped, or the user sends a message of their own, the page can call `ScrollToLatest`, which selects the last position and does nothing on an empty list. The page can read `IsAtLatest` while scrolling to decide when to take the hint away.

To remember the adapter, the private constructor now takes `TemplateSelectorAdapter` instead of the interface. That constructor is private and the class is nested, so callers notice nothing. The class summary says that new messages scroll to the last row, which would now hold only by default, so I correct it along with the comment at the top.

Tests on a device or emulator should pin down the default jump first. With the choice on, they should cover an arrival while scrolled up, an arrival at the end, two arrivals before one layout, an insertion at the top, removal of the last row, and a last row that is only partly visible. The one I care about most is two quick arrivals at the end, which must follow and must not announce anything.

@@ -1,7 +1,8 @@
 /*
  * Builds an MvxListView whose adapter chooses each row's layout through a template selector, which
  * is created by reflection from a type name in the layout attributes. The list is kept anchored to
- * the bottom. The selector and adapter are created in the constructor-chain arguments, so they
+ * the bottom; a page may choose to let it stay put while older rows are being read. The selector
+ * and adapter are created in the constructor-chain arguments, so they
  * exist before the base constructor runs. When the attribute is missing or the name does not
  * resolve, the selector is null and the adapter falls back to one view type and the base template.
  */
@@ -18,22 +19,85 @@
 {
     /// <summary>
     /// 聊天列表：每条消息的布局由 MvxItemTemplateSelector 属性给出的选择器（类型全名）决定，
-    /// 列表从底部排起，新消息到来时滚到最后一条。
+    /// 列表从底部排起，默认在新消息到来时滚到最后一条；见 KeepReadingPosition。
     /// </summary>
     public class ChatListView : MvxListView
     {
+        private readonly TemplateSelectorAdapter rows;
+        // Row count and last item as of the previous layout pass.
+        private int shownRowCount;
+        private object shownLastItem;
+
         public ChatListView(Context context, IAttributeSet attrs)
             : this(context, attrs, new TemplateSelectorAdapter(context, CreateSelector(context, attrs)))
         {
         }
 
-        private ChatListView(Context context, IAttributeSet attrs, IMvxAdapter adapter)
+        private ChatListView(Context context, IAttributeSet attrs, TemplateSelectorAdapter adapter)
             : base(context, attrs, adapter)
         {
+            rows = adapter;
             StackFromBottom = true;
             // StackFromBottom fills rows from the bottom edge up, and AlwaysScroll scrolls to the
             // last row whenever the data changes.
             TranscriptMode = TranscriptMode.AlwaysScroll;
+        }
+
+        /// <summary>
+        /// KeepReadingPosition 为 true 时，新消息到来而列表不在末尾，则触发此事件。
+        /// </summary>
+        public event EventHandler NewRowsBelow;
+
+        /// <summary>
+        /// 为 true 时，只有列表已在末尾才跟随新消息，否则停在原处。默认为 false。
+        /// </summary>
+        public bool KeepReadingPosition
+        {
+            get { return TranscriptMode == TranscriptMode.Normal; }
+            set { TranscriptMode = value ? TranscriptMode.Normal : TranscriptMode.AlwaysScroll; }
+        }
+
+        /// <summary>
+        /// 最后一条是否完整显示在屏幕上；空列表视为在末尾。
+        /// </summary>
+        public bool IsAtLatest
+        {
+            get
+            {
+                var last = GetChildAt(ChildCount - 1);
+                return last == null
+                    || (LastVisiblePosition >= Count - 1 && last.Bottom <= Height - PaddingBottom);
+            }
+        }
+
+        /// <summary>
+        /// 跳到最后一条。
+        /// </summary>
+        public void ScrollToLatest()
+        {
+            if (Count > 0)
+                SetSelection(Count - 1);
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            var rowCount = rows.Count;
+            var lastItem = rows.LastItem;
+            // Older rows inserted at the top also raise the count, but leave the last item as it was.
+            var arrived = rowCount > shownRowCount && !object.Equals(lastItem, shownLastItem);
+            shownRowCount = rowCount;
+            shownLastItem = lastItem;
+            // Posted, because a handler may change other views, which is unsafe during layout.
+            if (arrived && KeepReadingPosition && !IsAtLatest)
+                Post(RaiseNewRowsBelow);
+        }
+
+        private void RaiseNewRowsBelow()
+        {
+            var handler = NewRowsBelow;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private static IMvxTemplateSelector CreateSelector(Context context, IAttributeSet attrs)
@@ -62,6 +126,11 @@
                 this.selector = selector;
             }
 
+            public object LastItem
+            {
+                get { return Count == 0 ? null : GetRawItem(Count - 1); }
+            }
+
             public override int ViewTypeCount
             {
                 // Android sizes its recycled-view pools by this count, so every value
